The timing board has five outputs with both an enable and a delay register, but callers cannot use them all. Harpia accepts a delay yet cannot be switched on or off, and the stopwatch arm output cannot be controlled at all. We want both fully controllable, like ADC, Pharos and stopwatch start. Callers should also be able to pick an output by value, rejecting unknown ones, and set delay and on/off state in one call without the output running on the wrong delay. That route should report the delay really programmed. Existing setters must keep behaving as they do.

The setters for the ADC, Pharos and stopwatch start outputs all have the same shape. Each has a method that writes 1 to an enable register, one that writes 0 to it, and one that turns nanoseconds into ticks and writes them to a delay register. Harpia breaks the pattern: SetDelayHarpia writes DelHarpia, and the next method after it is already EnableAdc. A caller can say when Harpia should fire but cannot say that it should fire.

Stopwatch arm is worse off. The code goes straight from SetDelayPharos to EnableStopwatchStart, and the stopwatch group covers only the start signal. The register enum has EnStopwatchArm and DelStopwatchArm next to the start pair, so the board's address map already has a place for this output. What is missing is a public way to reach it, because the SendCommand overloads are private and a caller cannot fall back on writing the register itself.

The smallest answer is five more one-line methods: enable and disable for Harpia, enable, disable and delay for stopwatch arm. I want those, because they match how the class is used today. On their own, though, they would leave a second awkwardness in place and make it a little larger. Code that sets up several outputs, say from a settings table, would need a branch per output just to choose a method, and the tick conversion would be written out once more.

So I add an enum of the outputs that own both registers, and let the public operations take a member of it. SetChannelEnabled writes the flag, SetChannelDelay writes the delay, and the named setters for these five outputs become thin calls into them. There is then one place where a channel's flag is encoded and one where its delay is converted, and the named methods cannot drift from the general ones.

I could compute the register address from the channel number, since the values are regular: EnAdc is 0x0100 and DelAdc is 0x0101, and the others step up in the same way. I decide against it. The register enum is the address map, and arithmetic would be a second, hidden copy of it. Two plain switches from channel to register keep the addresses in one place and show at a glance which register belongs to which output.

The switches also settle what happens with a value outside the enum. C# lets a caller cast any integer to an enum type, and address arithmetic would turn such a cast into a write to some arbitrary register. With the switch, the default branch throws ArgumentOutOfRangeException. The register is looked up before SendCommand runs, so a bad channel sends nothing to the board. The named setters always pass a valid member and can never hit that branch.

Not every register belongs in this list. DelDisco is a delay with no matching enable register, while the shutter has an enable and no delay, and the output mask is neither. Putting them in the channel enum would mean operations that work for some members and fail for others. I keep the enum to the five outputs for which both operations make sense, and those other setters stay as they are.

The combined call needs some care about order, because it makes two separate writes and the board probably acts on each as it arrives. If an output is being switched on and the flag goes first, it can run for a moment with whatever delay was set before. If it is being switched off and the delay goes first, it can run briefly with a delay meant for later. ConfigureChannel therefore disables before writing the delay, or writes the delay before enabling, depending on the requested state.

I also considered always switching the output off first, then setting the delay, then switching it on again. That would be uniform, but it would interrupt an output that is already running when all the caller wants is a new delay. With the order I choose, a running output that stays enabled gets the new delay and then a flag it already has. No gap is introduced.

The delay operations return the delay that was actually programmed. Ticks are 5 ns long and the conversion truncates, so the requested value and the real one often differ, and the void setters give no hint of it. TicksToNanoseconds does exactly the reverse step, so the result is cheap to produce. The named delay setters stay void, which leaves their signatures unchanged for existing callers.

Take a Harpia delay of 12.5 ns, which a caller of this class does pass. Today SetDelayHarpia divides by 5, gets 2.5, truncates to 2 and sends 2 to DelHarpia. Afterwards it sends the same 2 to the same register through SetChannelDelay. A caller using SetChannelDelay directly also gets 10 back and can see that 2.5 ns were lost. Enabling Harpia, which no setter beside it offers today, becomes a write of 1 to EnHarpia.

For a negative input, SetDelayAdc(-1004) takes the magnitude, divides to 200.8 and sends 200 ticks today. The new path keeps the Math.Abs call and the cast to uint in the same order, so the register still receives 200, and the general method reports 1000. The reported value is therefore a magnitude as well, which the doc comment says, so that nobody reads it as signed. Very large delays go through the same integer conversion as before. I leave that limit alone, since changing it would alter what the present setters do.

Tests should pin the register contents. EnableHarpia and DisableHarpia should leave 1 and 0 in EnHarpia, and the three stopwatch arm methods should reach EnStopwatchArm and DelStopwatchArm without touching the start registers. A loop over all five channels comparing the register each general call writes with the expected enum member would catch a crossed line in either switch, which is the most likely mistake here.

The combined call deserves a test of order as well as of final values, because both orders end with the same register contents. Enabling with 12.5 ns should produce the delay write and then the flag write, and disabling should produce them the other way round, with 10 returned both times. A cast such as (E0171104Channels)99 should throw and leave the written frames unchanged. What the arm output does electrically once enabled still has to be checked on a real board.

@@ -3,7 +3,9 @@
  * FTDI devices, opens one whose description equals TargetDescription, sets Connected and runs
  * SetupMpsse. The public setters write to myFtdiDevice directly through SendCommand, so they need
  * that open device. Each setter picks a register from E0171104Registers and a 32-bit value: a 0/1
- * flag, a raw mask, or a delay converted to 5 ns ticks. The SendCommand overloads then split the
+ * flag, a raw mask, or a delay converted to 5 ns ticks. The outputs that have both an enable and a
+ * delay register are listed in E0171104Channels. They can be driven by channel or through their
+ * named setters, which forward to the channel methods. The SendCommand overloads then split the
  * register and the value into the bytes of one frame.
  */
 using EvmeVia.Abstractions;
@@ -40,6 +42,18 @@
             EnOutputs = 0x0A00U
         }
 
+        /// <summary>
+        /// Outputs that own both an enable and a delay register. Disco has only a delay and the
+        /// shutter only an enable, so neither is a channel.
+        /// </summary>
+        public enum E0171104Channels {
+            Adc,
+            Harpia,
+            Pharos,
+            StopwatchArm,
+            StopwatchStart
+        }
+
         FTDI myFtdiDevice;
         ILogger myLogger;
 
@@ -97,44 +111,64 @@
             SendCommand(E0171104Registers.DelDisco, 0x00, 0x00, (uint)NanosecondsToTicks(Math.Abs(delayInNanoseconds)));
         }
 
+        public void EnableHarpia() {
+            SetChannelEnabled(E0171104Channels.Harpia, true);
+        }
+
+        public void DisableHarpia() {
+            SetChannelEnabled(E0171104Channels.Harpia, false);
+        }
+
         public void SetDelayHarpia(double delayInNanoseconds) {
-            SendCommand(E0171104Registers.DelHarpia, 0x00, 0x00, (uint)NanosecondsToTicks(Math.Abs(delayInNanoseconds)));
+            SetChannelDelay(E0171104Channels.Harpia, delayInNanoseconds);
         }
 
         public void EnableAdc() {
-            SendCommand(E0171104Registers.EnAdc, 0x00, 0x00, 0x01);
+            SetChannelEnabled(E0171104Channels.Adc, true);
         }
 
         public void DisableAdc() {
-            SendCommand(E0171104Registers.EnAdc, 0x00, 0x00, 0x00);
+            SetChannelEnabled(E0171104Channels.Adc, false);
         }
 
         public void SetDelayAdc(double delayInNanoseconds) {
-            SendCommand(E0171104Registers.DelAdc, 0x00, 0x00, (uint)NanosecondsToTicks(Math.Abs(delayInNanoseconds)));
+            SetChannelDelay(E0171104Channels.Adc, delayInNanoseconds);
         }
 
         public void EnablePharos() {
-            SendCommand(E0171104Registers.EnPharos, 0x00, 0x00, 0x01);
+            SetChannelEnabled(E0171104Channels.Pharos, true);
         }
 
         public void DisablePharos() {
-            SendCommand(E0171104Registers.EnPharos, 0x00, 0x00, 0x00);
+            SetChannelEnabled(E0171104Channels.Pharos, false);
         }
 
         public void SetDelayPharos(double delayInNanoseconds) {
-            SendCommand(E0171104Registers.DelPharos, 0x00, 0x00, (uint)NanosecondsToTicks(Math.Abs(delayInNanoseconds)));
+            SetChannelDelay(E0171104Channels.Pharos, delayInNanoseconds);
+        }
+
+        public void EnableStopwatchArm() {
+            SetChannelEnabled(E0171104Channels.StopwatchArm, true);
+        }
+
+        public void DisableStopwatchArm() {
+            SetChannelEnabled(E0171104Channels.StopwatchArm, false);
+        }
+
+        public void SetDelayStopwatchArm(double delayInNanoseconds) {
+            SetChannelDelay(E0171104Channels.StopwatchArm, delayInNanoseconds);
         }
 
         public void EnableStopwatchStart() {
-            SendCommand(E0171104Registers.EnStopwatchStart, 0x00, 0x00, 0x01);
+            SetChannelEnabled(E0171104Channels.StopwatchStart, true);
         }
 
         public void DisableStopwatchStart() {
-            SendCommand(E0171104Registers.EnStopwatchStart, 0x00, 0x00, 0x00);
+            SetChannelEnabled(E0171104Channels.StopwatchStart, false);
         }
 
         public void SetDelayStopwatchStart(double delayInNanoseconds) {
-            SendCommand(E0171104Registers.DelStopwatchStart, 0x00, 0x00, (uint)NanosecondsToTicks(Math.Abs(delayInNanoseconds)));
+            SetChannelDelay(E0171104Channels.StopwatchStart, delayInNanoseconds);
         }
 
         /// <summary>
@@ -150,6 +184,63 @@
 
         public void CloseShutter() {
             SendCommand(E0171104Registers.EnShutter, 0x00, 0x00, 0x00);
+        }
+
+        /// <summary>
+        /// Sets the delay and the on/off state of one channel and returns the programmed delay.
+        /// The two writes are ordered so that the channel is never enabled with a delay that
+        /// belongs to its other state.
+        /// </summary>
+        public double ConfigureChannel(E0171104Channels channel, double delayInNanoseconds, bool enabled) {
+            if (!enabled) {
+                SetChannelEnabled(channel, false);
+            }
+
+            double programmedDelay = SetChannelDelay(channel, delayInNanoseconds);
+
+            if (enabled) {
+                SetChannelEnabled(channel, true);
+            }
+
+            return programmedDelay;
+        }
+
+        public void SetChannelEnabled(E0171104Channels channel, bool enabled) {
+            SendCommand(GetEnableRegister(channel), 0x00, 0x00, enabled ? 0x01U : 0x00U);
+        }
+
+        /// <summary>
+        /// Sends the magnitude of the delay in whole ticks and returns what those ticks amount to.
+        /// For example, 12.5 ns is sent as 2 ticks and returns 10.
+        /// </summary>
+        public double SetChannelDelay(E0171104Channels channel, double delayInNanoseconds) {
+            int ticks = NanosecondsToTicks(Math.Abs(delayInNanoseconds));
+
+            SendCommand(GetDelayRegister(channel), 0x00, 0x00, (uint)ticks);
+
+            return TicksToNanoseconds(ticks);
+        }
+
+        private E0171104Registers GetEnableRegister(E0171104Channels channel) {
+            switch (channel) {
+                case E0171104Channels.Adc: return E0171104Registers.EnAdc;
+                case E0171104Channels.Harpia: return E0171104Registers.EnHarpia;
+                case E0171104Channels.Pharos: return E0171104Registers.EnPharos;
+                case E0171104Channels.StopwatchArm: return E0171104Registers.EnStopwatchArm;
+                case E0171104Channels.StopwatchStart: return E0171104Registers.EnStopwatchStart;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        private E0171104Registers GetDelayRegister(E0171104Channels channel) {
+            switch (channel) {
+                case E0171104Channels.Adc: return E0171104Registers.DelAdc;
+                case E0171104Channels.Harpia: return E0171104Registers.DelHarpia;
+                case E0171104Channels.Pharos: return E0171104Registers.DelPharos;
+                case E0171104Channels.StopwatchArm: return E0171104Registers.DelStopwatchArm;
+                case E0171104Channels.StopwatchStart: return E0171104Registers.DelStopwatchStart;
+                default: throw new ArgumentOutOfRangeException(nameof(channel));
+            }
         }
 
         private double TicksToNanoseconds(int ticks) {
